When no SoundController is available, for example because the component is missing from the SoundManager object or a sound is requested before the manager is ready, Sound.Play throws and takes the calling game logic down with it. A missing sound should cost only the sound: the request should be dropped with a warning that does not flood the console, and a misconfigured SoundManager should be reported at startup. Direct use of Sound.Controller stays as it is.

Awake on the surviving SoundManager stores the result of GetComponent in sound and goes straight on to DontDestroyOnLoad. If the component is not on that GameObject, sound is null and nothing says so. The failure then surfaces later in Play, which calls IsPlaying on Controller without asking whether there is one. The exception points at whichever piece of game code wanted a sound, far from the object that is set up wrongly. StatePuzzle and IslandModeManager both call Sound.Play, so the code following such a call is skipped for the sake of an effect.

I want two things: the cause named where it arises, and Play harmless when there is nothing to play on. In Awake I log an error with the GameObject's name when GetComponent finds nothing, and still keep the object alive as today. In Play I take the manager from SoundManager.instance, take its sound field if the manager exists, and return when either is absent. I considered making Controller itself tolerant, but it has to return a SoundController, and callers such as GameManager use StopByOrder on it directly; a null from there fails just the same. Fetching the component lazily from Play is also tempting for early calls, but a controller whose own Awake has not run may not be ready to play, so dropping the request is safer.

Play may be called every frame, as its own comment says, so an unconditional warning would bury the console. I keep a static flag: the first dropped request logs its name, later ones are silent, and the flag is cleared as soon as a controller is found. A later loss is therefore reported again. A request made before Awake has filled the field is dropped too and is not replayed afterwards.

Take Play("x") with a manager whose sound is null. Today the IsPlaying call throws a NullReferenceException. With the change the first call logs one warning containing x and returns, and a second Play("x") returns without logging. With a working controller on which x is not playing, PlayByOrder("x") runs both before and after; if x is already playing, both versions return without starting it again. No check on the name itself is added, so whatever the controller does with an odd name remains its own affair.

A test should pin down that Play does not throw without a controller, that two such calls give one warning, that the warning returns after a controller has been present and lost, and that Awake logs an error only when the component is missing. It still has to be checked what the base instance property does when the scene holds no manager: if it returns null the new check covers it, but if it throws by itself Play still fails there.

@@ -22,8 +22,12 @@
                 return;
             }
             // Assigned only on the surviving instance; a missing SoundController leaves sound
-            // null.
+            // null, which is reported here because Sound.Play only drops its requests then.
             sound = GetComponent<SoundController>();
+            if (sound == null)
+            {
+                Debug.LogError("SoundManager.cs Awake() : SoundController is missing on " + this.gameObject.name + ".");
+            }
             DontDestroyOnLoad(this.gameObject);
         }
 
@@ -41,18 +45,36 @@
             }
         }
 
+        // True while requests are being dropped for want of a controller, so that the warning
+        // appears once and not on every call.
+        private static bool missingControllerReported = false;
+
         /// <summary>
         /// 名前指定での再生
+        /// Without a SoundController the request is dropped with a warning.
         /// </summary>
         public static void Play(string name)
         {
+            SoundManager manager = SoundManager.instance;
+            SoundController controller = (manager != null) ? manager.sound : null;
+            if (controller == null)
+            {
+                if (!missingControllerReported)
+                {
+                    missingControllerReported = true;
+                    Debug.LogWarning("SoundManager.cs Play() : No SoundController is available, dropped : " + name);
+                }
+                return;
+            }
+            missingControllerReported = false;
+
             // A name that is already playing is not restarted, so repeated calls during playback,
             // such as one per frame, do not start a second copy; otherwise PlayByOrder starts it.
-            if (Controller.IsPlaying(name))
+            if (controller.IsPlaying(name))
             {
                 return;
             }
-            Controller.PlayByOrder(name);
+            controller.PlayByOrder(name);
         }
     }
     /// <summary>
